In this browse, a changed row is always saved when the user leaves it or closes the window. Nothing on screen shows that a row has unsaved changes, and a mistyped amount can only be corrected by hand from memory.

The window should show when the current record, or a newly entered one, is not yet saved. F2 should put the current row back to what it was before the changes. Shift+Escape, which saves like Escape today, should close without saving. Both should also work by mouse. Plain Escape and moving between rows must keep saving, and the grid must keep its size.

The browse edits records in one shared buffer, tableRozKoszDodZd_KOP, and its only answer to a changed buffer is to write it. RowFinalize stops early in just two cases: CurrentDataRow is negative, or IsDirty returns false. In every other case it goes on to Update or Insert. The class summary says the same: a changed row is saved when the user leaves it or closes the window. So once a value has reached the buffer, there is no way out that keeps the stored record as it was.

The keyboard handler makes this worse. It tests e.KeyCode against Keys.Escape and calls Terminate, and KeyCode leaves out modifier keys, so Shift+Escape does exactly what Escape does. A user who expects some form of Escape to mean "forget it" gets a save. The window also shows no sign that anything is pending, so the user may not even know a save is about to happen.

Take a stored record in update mode with AmBil.S_Kwota at 100, sitting at CurrentDataRow 3, and a slip that makes it 1000. The row editors copy their values straight into fields such as AmBil.S_Kwota, so the buffer is dirty. Under the present lines, Down, Escape and Shift+Escape all end in RowFinalize with row 3 and a dirty buffer, and 1000 is written. With the new lines, F2 clears the dirty flag and fetches the row again, so 100 is back and nothing is written. Shift+Escape closes the window and 100 stays in the table. Down and Escape still write 1000.

For F2 I considered re-reading the fields directly into the buffer. That would fix the buffer but leave the editors showing 1000, and the editors are what the user looks at. The grid's FetchData is already used at opening to fill the grid, and the grid fetches by calling RowLoadData with the index at its scroll position. So clearing the dirty flag and then calling FetchData should restore both the buffer and the screen through the usual path. That FetchData stays on the selected row follows from this use of the scroll position, but I want to confirm it in the grid class.

The order matters. RowLoadData begins by finalizing the record being left, so a fetch with the flag still set would save the very values I want to drop. DiscardChanges therefore calls ResetDirty first, and only then FetchData. If the fetch returns false there is no row to stand on, and I call Terminate, which is how the form already reacts to a failed fetch at opening.

DiscardChanges does not check IsDirty before acting. Some editors probably hand over their text only when focus leaves them, so the user can be looking at a wrong value while the buffer is still clean. Fetching again in that state costs one read and puts the right text back. For the same reason I leave the mouse buttons always enabled and do not tie them to the dirty flag. The one early return is for a negative CurrentDataRow, because then no row is selected and there is nothing to restore.

For closing without saving, the simplest thing would be to call ResetDirty and then Terminate. I don't trust that fully: while the window goes down, an editor losing focus could write into the buffer again, and any later pass through RowFinalize would save it. A field, abandonChanges, is sturdier. TerminateWithoutSaving sets it, and the save condition refuses everything while it is set. Terminate itself needs no second path, and its run-once guard keeps working as it does now.

The save condition is also what the window has to display, so it belongs in one place. HasUnsavedChanges returns true when changes are not being abandoned, CurrentDataRow is at least 0 and the buffer is dirty. RowFinalize returns when that is false. While abandonChanges is false, this is the present condition turned round, so every save that happens today still happens. The status text uses the same method, so it cannot announce a save that RowFinalize would then skip.

The flag needs a reset. Run builds a new ExecutionControl each time, so one form object could in principle be run twice. If the first run ended with Shift+Escape and the flag stayed true, the second run would silently save nothing. Run therefore sets abandonChanges to false before showing the dialog.

When to refresh the text is a choice of its own. The editors write into the buffer from their own class, and the form gets no event for it. Hooking KeyUp would miss a change finished with the mouse. Application.Idle fires whenever the message queue has run empty, also inside a modal dialog, so it covers both. It is a static event and would keep the form alive if left attached, so Run detaches it in a finally block around ShowDialog. The label is assigned only when the text differs, so an idle window does not keep repainting itself.

In create mode the text says that the new record is not saved, otherwise that there are unsaved changes, and it is empty when nothing is pending. Suppose the table is empty, the form has opened on its blank row 0, and the user has typed a year of 2024. Under the present lines every way of closing leads to the insert of that record. Under the new ones F2 fetches the row again, and RowLoadData should hand back the blank buffer, since nothing is stored yet. Shift+Escape closes with the table still empty.

The mouse route is two buttons on a status strip at the bottom. A click on a strip item does not take focus from the editor, so it behaves like the keys. The strip gets a fixed height of 24 with AutoSize off, because the client area is computed from it before any layout has run. A 700 by 350 grid gives a 710 by 360 client area today and will give 710 by 384. The grid stays at (5, 5) with its size untouched, and only the window grows.

The Shift+Escape branch has to stand before the plain Escape branch, since the latter matches both. The public methods that the grid and its rows rely on, RowLoadData and Terminate, keep their signatures, and so do the fields they read. The comments that speak of saving on close, of the keys and of the client area need to follow the new behaviour. It still has to be checked that the runtime does not already claim F2 before the form's KeyDown sees it.

A test should pin down four things with a changed row in update mode: Escape writes it, Shift+Escape does not, F2 restores the stored value and leaves the buffer clean, and moving on after F2 writes nothing. The same set is worth running on an empty table, where the question is whether a record gets inserted. One more case is a form closed with Shift+Escape and then run again, where an ordinary change must be saved. The status text should appear after a change made by keyboard or by mouse, and vanish after F2.

@@ -5,7 +5,9 @@
  * through parentTask. Each move between rows goes through RowLoadData, which saves the record left
  * via RowFinalize and then reads every field of the new row into the shared buffer
  * tableRozKoszDodZd_KOP. Terminate saves a final time and closes the window, with a flag so it
- * runs only once.
+ * runs only once. Until a record is saved, its changes can be dropped: DiscardChanges reads the
+ * current row again, and TerminateWithoutSaving closes the window without the final save. A
+ * status strip under the grid tells whether anything is unsaved and offers both by mouse.
  */
 namespace ZenteNor.iImport_1_79
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// Browse of TableRozKoszDodZd_KOP: its rows in key order in the grid Browse_RozKoszDodZd_KOPTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F2 takes back the unsaved changes of the
+    /// current row, and Shift+Escape closes the window without saving them.
     /// </summary>
     public class Browse_RozKoszDodZd_KOP : Form
     {
@@ -48,6 +51,21 @@
         public RalsaDex.TableRozKoszDodZd_KOP tableRozKoszDodZd_KOP = new RalsaDex.TableRozKoszDodZd_KOP();
 
         private Browse_RozKoszDodZd_KOPTable TableBrowse_RozKoszDodZd_KOP;
+
+        /// <summary>
+        /// The strip under the grid: the state of the current record on the left, the two ways to
+        /// drop its changes on the right.
+        /// </summary>
+        private StatusStrip StatusStripBrowse;
+        private ToolStripStatusLabel LabelRowState;
+        private ToolStripButton ButtonDiscardChanges;
+        private ToolStripButton ButtonCloseWithoutSaving;
+
+        /// <summary>
+        /// Set by TerminateWithoutSaving; while it is true, RowFinalize writes nothing. Run clears
+        /// it again.
+        /// </summary>
+        private bool abandonChanges;
 
         public Browse_RozKoszDodZd_KOP()
         {
@@ -108,7 +126,20 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
-            executionControl.ShowDialog(this);
+            // A former run of this form may have ended without saving; this one saves normally.
+            abandonChanges = false;
+            // The row editors write into the buffer without telling the form, so the status is
+            // checked whenever the message queue is empty. Idle is a static event and would keep
+            // the form alive, so it is detached however the dialog ends.
+            Application.Idle += Application_Idle;
+            try
+            {
+                executionControl.ShowDialog(this);
+            }
+            finally
+            {
+                Application.Idle -= Application_Idle;
+            }
         }
 
         /// <summary>
@@ -169,9 +200,8 @@
         /// </summary>
         public virtual void RowFinalize()
         {
-            // No save takes place while CurrentDataRow is negative or when the buffer has no
-            // changes since it was read or last saved.
-            if (executionControl.CurrentDataRow < 0 || !tableRozKoszDodZd_KOP.IsDirty())
+            // The status strip asks the same question, so it announces exactly what is saved here.
+            if (!HasUnsavedChanges())
             {
                 return;
             }
@@ -195,6 +225,50 @@
             tableRozKoszDodZd_KOP.ResetDirty();
         }
 
+        /// <summary>
+        /// True when the next RowFinalize has something to save. That is not so while
+        /// CurrentDataRow is negative, when the buffer has no changes since it was read or last
+        /// saved, or when the window is being closed without saving.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !abandonChanges
+                && executionControl.CurrentDataRow >= 0
+                && tableRozKoszDodZd_KOP.IsDirty();
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of the current row: a stored record is read again, a new
+        /// one becomes blank again.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            if (executionControl.CurrentDataRow < 0)
+            {
+                return;
+            }
+            // Must come before the fetch: RowLoadData starts with RowFinalize, which would save
+            // the changes if they were still marked.
+            tableRozKoszDodZd_KOP.ResetDirty();
+            // The fetch is made even when the buffer was unchanged, because an editor may show
+            // text that has not reached the buffer yet.
+            if (!TableBrowse_RozKoszDodZd_KOP.FetchData())
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window like Terminate, but the changes of the current row are dropped.
+        /// </summary>
+        public virtual void TerminateWithoutSaving()
+        {
+            // A flag rather than ResetDirty alone: an editor that loses the focus while the window
+            // closes may still write into the buffer and mark it as changed again.
+            abandonChanges = true;
+            Terminate();
+        }
+
         public virtual void Terminate()
         {
             // Closing calls Terminate again through CloseForm, Close and OnClosed; because the
@@ -235,9 +309,43 @@
             return false;
         }
 
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            RefreshRowState();
+        }
+
+        /// <summary>
+        /// Shows whether the current record still has to be saved.
+        /// </summary>
+        private void RefreshRowState()
+        {
+            string rowState = "";
+            if (HasUnsavedChanges())
+            {
+                rowState = executionControl.IsCreateMode ? "New record, not saved" : "Unsaved changes";
+            }
+            // Assigned only on a real change, so that an idle window is not repainted all the time.
+            if (LabelRowState.Text != rowState)
+            {
+                LabelRowState.Text = rowState;
+            }
+        }
+
+        private void ButtonDiscardChanges_Click(object sender, EventArgs e)
+        {
+            DiscardChanges();
+        }
+
+        private void ButtonCloseWithoutSaving_Click(object sender, EventArgs e)
+        {
+            TerminateWithoutSaving();
+        }
+
         /// <summary>
         /// Because of KeyPreview, the form sees keys before the grid. Down and Up move one row and
-        /// are handled here so the focused control does not also react, and Escape ends the browse.
+        /// are handled here so the focused control does not also react. F2 takes back the changes
+        /// of the current row, Escape saves and ends the browse, and Shift+Escape ends it without
+        /// saving.
         /// </summary>
         private void Browse_RozKoszDodZd_KOP_KeyDown(object sender, KeyEventArgs e)
         {
@@ -251,6 +359,17 @@
                 TableBrowse_RozKoszDodZd_KOP.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                DiscardChanges();
+                e.Handled = true;
+            }
+            // Must be tested before plain Escape, because KeyCode does not include Shift.
+            else if (e.KeyCode == Keys.Escape && e.Shift)
+            {
+                TerminateWithoutSaving();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
@@ -258,19 +377,44 @@
         }
 
         /// <summary>
-        /// The grid sits at (5, 5) and the client area is the grid's size plus 10 in each
-        /// direction; for example, a 700 by 350 grid gives a 710 by 360 area, a 5-pixel margin all
-        /// round.
+        /// The grid sits at (5, 5) with a 5-pixel margin all round, and the status strip, 24 pixels
+        /// high, is docked below it. The client area is the grid's size plus 10 in each direction
+        /// plus the strip; for example, a 700 by 350 grid gives a 710 by 384 area.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_RozKoszDodZd_KOP = new Browse_RozKoszDodZd_KOPTable();
+            this.StatusStripBrowse = new StatusStrip();
+            this.LabelRowState = new ToolStripStatusLabel();
+            this.ButtonDiscardChanges = new ToolStripButton();
+            this.ButtonCloseWithoutSaving = new ToolStripButton();
             this.SuspendLayout();
             this.TableBrowse_RozKoszDodZd_KOP.Location = new Point(5, 5);
             this.TableBrowse_RozKoszDodZd_KOP.Name = "TableBrowse_RozKoszDodZd_KOP";
             this.TableBrowse_RozKoszDodZd_KOP.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_RozKoszDodZd_KOP);
-            this.ClientSize = new Size(this.TableBrowse_RozKoszDodZd_KOP.Width + 10, this.TableBrowse_RozKoszDodZd_KOP.Height + 10);
+            // The label takes all the free width, which pushes the buttons to the right edge.
+            this.LabelRowState.Name = "LabelRowState";
+            this.LabelRowState.Spring = true;
+            this.LabelRowState.TextAlign = ContentAlignment.MiddleLeft;
+            this.ButtonDiscardChanges.Name = "ButtonDiscardChanges";
+            this.ButtonDiscardChanges.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ButtonDiscardChanges.Text = "Undo changes (F2)";
+            this.ButtonDiscardChanges.Click += new EventHandler(this.ButtonDiscardChanges_Click);
+            this.ButtonCloseWithoutSaving.Name = "ButtonCloseWithoutSaving";
+            this.ButtonCloseWithoutSaving.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ButtonCloseWithoutSaving.Text = "Close without saving (Shift+Esc)";
+            this.ButtonCloseWithoutSaving.Click += new EventHandler(this.ButtonCloseWithoutSaving_Click);
+            // The height is fixed because the client area below is computed from it.
+            this.StatusStripBrowse.Name = "StatusStripBrowse";
+            this.StatusStripBrowse.AutoSize = false;
+            this.StatusStripBrowse.Height = 24;
+            this.StatusStripBrowse.SizingGrip = false;
+            this.StatusStripBrowse.Items.Add(this.LabelRowState);
+            this.StatusStripBrowse.Items.Add(this.ButtonDiscardChanges);
+            this.StatusStripBrowse.Items.Add(this.ButtonCloseWithoutSaving);
+            this.Controls.Add(this.StatusStripBrowse);
+            this.ClientSize = new Size(this.TableBrowse_RozKoszDodZd_KOP.Width + 10, this.TableBrowse_RozKoszDodZd_KOP.Height + 10 + this.StatusStripBrowse.Height);
             this.KeyPreview = true;
             this.Name = "Browse_RozKoszDodZd_KOP";
             this.ShowInTaskbar = false;
